Doors always spawn closed and at full health, so building generation cannot place a door already ajar or battered without extra calls after construction. Allow the starting open state and starting damage to be chosen when a door is created. Existing calls must behave as today.

Today the constructor sets up every handled material, Wood, Concrete and Fence, with open = false and HP equal to maxHP. The only way to get a worn or open door is to call Damage and Interact afterwards from outside. Every caller would then have to know that order and repeat it. The existing callers build doors with just a position and a material, so two optional trailing parameters, startOpen and startDamage, keep all of them compiling and behaving the same.

I don't want a new starting-HP field or a second pass over the band logic. Damage already maps HP onto the sprite row, the collision box and broken, and Interact already handles the sprite column, widths and the zero-height open box. So the constructor reuses them after the switch: damage first while the door is still shut, so the band's collision box is set, then Interact if startOpen is true. Interact then zeroes colRect. Doing it the other way round would also work, since Damage skips the box while open, but damage-then-open matches how a door normally gets into that state.

The switch leaves every field unassigned for an unhandled material. maxHP stays 0, and Damage would divide 0 by 0, so the truncated percentage would be meaningless. I guard the block on divType == World.DivType.Door, which only the three handled cases set. The default is probably None. A Fence door ignores damage, as Damage already skips the HP change for Fence, so startDamage has no effect there, and I say that in the comment. A test should check that a Wood door built with startDamage 80 sits on row 1 and that a plain Wood door built with no extras is unchanged.

Example: today new Door(x, y, Wood) gives HP 300, insideFrame.Y 0 and a closed box. That stays the same. With startDamage 80, HP becomes 220, perAfter is 73 and insideFrame.Y moves to cellSize. Adding startOpen true then steps insideFrame.X one strip, widens to 50 and leaves colRect.Height at 0. With Fence and startDamage 80, HP stays 500 on row 0.

@@ -21,7 +21,11 @@
 
         }
 
-        public Door(int x, int y, World.Material walMat)
+        /// <summary>
+        /// startDamage is applied through Damage, so it picks the same band, sprite row and
+        /// collision box; Fence doors ignore it. startOpen then opens the door through Interact.
+        /// </summary>
+        public Door(int x, int y, World.Material walMat, bool startOpen = false, int startDamage = 0)
         {
             // Only Wood, Concrete and Fence frames are handled; any other material leaves every
             // field unassigned by this constructor.
@@ -77,6 +81,16 @@
                     HP = 500;
                     break;
             }
+
+            // Starting state is only applied to materials the switch above handles; any other
+            // material leaves divType unset and maxHP at zero.
+            if (divType == World.DivType.Door)
+            {
+                if (startDamage > 0)
+                    Damage(startDamage);
+                if (startOpen)
+                    Interact();
+            }
         }
 
         /// <summary>
